The article picker collapses its no-selection marker when the prescription form parts are collapsed, but it never brings the marker back when the form parts are shown again. Every screen that toggles the form parts has to remember the marker's old state and restore it by hand. Otherwise the marker stays hidden and the combo box's clear-selection button stays in the wrong state. Please add an opt-in option, `RestoreNoSelectionMarker`, that can be bound in XAML. With it on, the picker restores the marker itself, including any value set while the form parts were collapsed. With it off, behaviour stays as today.

Two visibility dependency properties are chained in this control today. When `RezeptFormpartsVisibility` changes to Collapsed, `RezeptFormpartsVisibility_ValueChanged` sets `NoSelectionMarkerVisibility` to Collapsed. That fires `NoSelectionMarkerVisibility_ValueChanged`, which mirrors the marker inversely onto `radComboBox.ClearSelectionButtonVisibility`. Any other new value of the form parts property is ignored. The comment in that callback says so: setting the form parts back to Visible leaves the marker Collapsed, so the caller must restore it.

The gap is that the chain only works one way. Hiding the form parts is automatic, but showing them again is not. The control already owns the relationship between the two properties, yet the undo half is pushed onto every consumer. The viewer holds three of these pickers, position1 to position3, and iterates over them. Any code there that toggles the form parts would need to keep three remembered marker values and write them back. The control is the natural place to keep that state.

I do not want to simply start restoring in all cases. The existing contract says the caller restores the marker. A caller might deliberately leave it Collapsed after showing the form parts, or might set it to something different right afterwards. Changing the default would silently change what such screens see. So I add a bool dependency property `RestoreNoSelectionMarker`, registered like `AllArticles` and `SelectedArticle` with null metadata. Its default of false keeps today's behaviour exactly, and a screen can opt in from XAML by binding or setting it.

The control needs to remember what the marker was before the collapse. I add a private field `markerVisibilityBeforeCollapse`, initialised to Visible because that is the default value of an unset Visibility property. When the form parts go to Collapsed, the callback stores the current `NoSelectionMarkerVisibility` in that field before forcing the marker to Collapsed. When the form parts leave Collapsed and the option is on, the callback writes the stored value back. I record the value whether or not the option is on. That way, switching the option on while the form parts are already collapsed still restores the right value.

I have to decide when the restore fires. The existing code only reacts to Collapsed, and a change from Visible to Hidden has never touched the marker. I restore whenever the old value was Collapsed and the new value is anything else, Visible or Hidden. That mirrors the collapse rule exactly. The marker is only ever taken away on entering Collapsed, so it is given back on leaving Collapsed. A sequence like Collapsed to Hidden to Visible restores once, on the first step, and the second step does nothing, as it does today.

A subtler case is a caller setting the marker while the form parts are collapsed. For example, the selection might change in the background and the screen sets the marker to Visible even though it cannot be seen. If the restore blindly wrote back the value from before the collapse, it would overwrite that newer intent with a stale one. So `NoSelectionMarkerVisibility_ValueChanged` also updates `markerVisibilityBeforeCollapse` whenever the form parts are currently Collapsed. The newest value the caller asked for is then what comes back.

That tracking collides with the control's own write of Collapsed. Dependency property values are stored before the changed callback runs. So when the form parts callback sets the marker to Collapsed, `RezeptFormpartsVisibility` already reads Collapsed inside the marker callback. Without a guard, the remembered value would be overwritten with Collapsed straight away. I add a private `isApplyingFormpartsVisibility` flag and a small helper, `SetMarkerFromFormparts`. The helper sets the flag, assigns the marker and clears the flag in a finally block. The marker callback skips the tracking while the flag is set. The clear-button mirroring is untouched and still runs for these internal writes.

Some edge cases fall out cleanly. If the marker is already Collapsed when the form parts collapse, the assignment does not change the value and no callback fires. The remembered value is Collapsed, and restoring writes Collapsed again, which is also a no-op. If the restored value equals the current one, again nothing fires. A caller that still restores manually after showing the form parts keeps working with the option on. Their write simply comes after ours and wins, as any later SetValue does.

Here is an example. The marker is Visible and the clear button is Collapsed. A screen sets the form parts to Collapsed. Under both the present and the new lines, the marker becomes Collapsed and the clear button becomes Visible. The new lines also remember Visible. The screen then sets the form parts to Visible. Under the present lines, the marker stays Collapsed and the clear button stays Visible. Under the new lines, the same happens if `RestoreNoSelectionMarker` is false. If it is true, the marker returns to Visible and the mirror sets the clear button back to Collapsed.

A second example covers a write during the collapse. The form parts are Collapsed and the remembered value is Visible. The caller sets the marker to Hidden. Today that just sets Hidden and shows the clear button. With the new lines it also updates the remembered value to Hidden. On showing the form parts with the option on, the marker is restored to Hidden rather than Visible.

Comments need to follow the behaviour. The class header says collapsing the form parts collapses the marker. It should now also say that the previous marker value can be restored. The comment in the form parts callback claims the caller must always restore the marker, which becomes true only when the option is off, so I rewrite it. The comment in the marker callback about the clear button keeping its XAML setting stays correct and needs no change. Public names stay as they are, and the viewer's arrays of pickers compile and behave as before.

A test should pin down several things. With the option off, the sequence Visible, Collapsed, Visible for the form parts leaves the marker Collapsed. With it on, the marker comes back to its prior value and the clear button follows inversely. A marker value set while collapsed is the one restored. Collapsing when the marker is already Collapsed restores Collapsed. A Visible to Hidden change of the form parts never touches the marker.

@@ -3,7 +3,8 @@
  * dependency properties for binding and switches hover visual states when the mouse enters or
  * leaves. Two visibility properties are chained: collapsing the form parts collapses the
  * no-selection marker, and the marker's visibility is mirrored inversely onto the combo box's
- * clear-selection button.
+ * clear-selection button. With RestoreNoSelectionMarker set, the marker gets its previous value
+ * back once the form parts leave Collapsed again.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 	public static readonly DependencyProperty NoSelectionMarkerVisibilityProperty = DependencyProperty.Register("NoSelectionMarkerVisibility", typeof(Visibility), typeof(RezeptPositionPicker), new PropertyMetadata(NoSelectionMarkerVisibility_ValueChanged));
 
 	public static readonly DependencyProperty RezeptFormpartsVisibilityProperty = DependencyProperty.Register("RezeptFormpartsVisibility", typeof(Visibility), typeof(RezeptPositionPicker), new PropertyMetadata(RezeptFormpartsVisibility_ValueChanged));
+
+	public static readonly DependencyProperty RestoreNoSelectionMarkerProperty = DependencyProperty.Register("RestoreNoSelectionMarker", typeof(bool), typeof(RezeptPositionPicker), null);
+
+	// Marker value to give back when the form parts leave Collapsed.
+	private Visibility markerVisibilityBeforeCollapse = Visibility.Visible;
+
+	private bool isApplyingFormpartsVisibility;
 
 	public IEnumerable<ArticleDetails> AllArticles
 	{
@@ -74,6 +82,18 @@
 		}
 	}
 
+	public bool RestoreNoSelectionMarker
+	{
+		get
+		{
+			return (bool)GetValue(RestoreNoSelectionMarkerProperty);
+		}
+		set
+		{
+			SetValue(RestoreNoSelectionMarkerProperty, value);
+		}
+	}
+
 	public RezeptPositionPicker()
 	{
 		InitializeComponent();
@@ -92,16 +112,41 @@
 		// Collapsed or Hidden marker shows the button. Because the callback runs only on change,
 		// the button keeps its XAML setting until the marker first changes from Visible.
 		rezeptPositionPicker.radComboBox.ClearSelectionButtonVisibility = ((visibility == Visibility.Visible) ? Visibility.Collapsed : Visibility.Visible);
+		// While the form parts are collapsed, a value the caller sets is the one given back once
+		// the form parts are shown again. The control's own writes are not recorded.
+		if (rezeptPositionPicker.RezeptFormpartsVisibility == Visibility.Collapsed && !rezeptPositionPicker.isApplyingFormpartsVisibility)
+		{
+			rezeptPositionPicker.markerVisibilityBeforeCollapse = visibility;
+		}
 	}
 
 	private static void RezeptFormpartsVisibility_ValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
 	{
 		RezeptPositionPicker rezeptPositionPicker = (RezeptPositionPicker)o;
-		// Only collapsing has an effect here. Setting the form parts back to Visible leaves the
-		// marker Collapsed, so the caller must restore it.
+		// Collapsing the form parts collapses the marker and remembers the value it had. When the
+		// form parts leave Collapsed again, RestoreNoSelectionMarker decides whether that value is
+		// put back; without it the marker stays Collapsed and the caller must restore it.
 		if ((Visibility)e.NewValue == Visibility.Collapsed)
 		{
-			rezeptPositionPicker.NoSelectionMarkerVisibility = Visibility.Collapsed;
+			rezeptPositionPicker.markerVisibilityBeforeCollapse = rezeptPositionPicker.NoSelectionMarkerVisibility;
+			rezeptPositionPicker.SetMarkerFromFormparts(Visibility.Collapsed);
+		}
+		else if ((Visibility)e.OldValue == Visibility.Collapsed && rezeptPositionPicker.RestoreNoSelectionMarker)
+		{
+			rezeptPositionPicker.SetMarkerFromFormparts(rezeptPositionPicker.markerVisibilityBeforeCollapse);
+		}
+	}
+
+	private void SetMarkerFromFormparts(Visibility visibility)
+	{
+		isApplyingFormpartsVisibility = true;
+		try
+		{
+			NoSelectionMarkerVisibility = visibility;
+		}
+		finally
+		{
+			isApplyingFormpartsVisibility = false;
 		}
 	}
 
